BatteryStatus only exposes raw readings, so anyone who needs a simple answer has to rebuild it from enum values and signed currents. Is there a primary battery? Is there a backup battery? Is the device on mains power? Is the battery draining? Each consumer writes its own comparisons against Flag, Ac and the current readings, and they can drift apart, especially around the Unknown values a fresh instance starts with. The status record should answer these questions itself, consistently and read-only. Nothing about the wire format, equality or the existing properties should change.

BatteryStatus is a plain record of seventeen readings. Every public property except Type_Id is a direct getter and setter over its backing field. Two of the Battery messages in the same file wrap one instance and hand serialization to it. What the class does not do is interpret anything. A consumer that wants to know whether a battery is fitted has to compare BatteryFlag against Flag.NoBattery itself. Mains power means comparing AcLine against Ac.Online or Ac.Offline. Drawing current means testing BatteryCurrent and BatteryAverageCurrent for negative values. That is exactly the code a power-handling consumer in the program carries today: it checks BatteryFlag != Flag.NoBattery, AcLine == Ac.Online, and BatteryCurrent < 0 || BatteryAverageCurrent < 0. The record that owns these readings is the natural home for those interpretations.

The awkward part is the Unknown state. The parameterless constructor sets batteryFlag and backupBatteryFlag to Flag.UnknownBatteryFlag and acLine to Ac.UnknownAcPower. A test of "not NoBattery" therefore says a battery is present on an instance that has never been filled in. I want the derived answers to be conservative. A battery counts as present only when the flag is neither NoBattery nor UnknownBatteryFlag. External power counts only when AcLine is exactly Online. An unknown reading never turns into a positive claim.

I considered a single method that returns some summary object, or an enum that folds everything into one state. Both would need a new type, and both would mix independent facts: a device can be on mains and still show a negative current. Four small read-only bool properties are simpler. They are HasBattery, HasBackupBattery, IsOnAcPower and IsDischarging. Each is computed from fields the class already holds. They have no setters and no backing storage, so they cannot fall out of sync with the readings.

I also thought about putting range checks or clamping into the constructor, because the constructor comment points out that a percentage above 100 is kept as given. That would change stored values and could alter what goes back onto the wire. This request is only about read-only interpretation, so the constructors and setters stay exactly as they are.

Each property goes next to the readings it depends on. IsOnAcPower sits after AcLine. HasBattery sits after the primary battery group, ending with BatteryFullLifeTime. HasBackupBattery sits after the backup group. IsDischarging sits after BatteryAverageCurrent. The comparisons are the same ones the program already compiles elsewhere: Flag and Ac values with == and !=, and TD32 values against the literal 0 with <. Inside the class I compare the private fields directly, as Equals does, rather than going through the properties.

Two comments would become false and need mending. The note above AcLine says every property below reads or writes its backing field directly. That no longer holds once derived properties sit among them, so it should say this of the settable ones and describe the derived ones separately. The header comment at the top of the file describes BatteryStatus as seventeen fields written and read in fixed order. That stays true, but it should mention the derived answers and make clear they are not serialized, so nobody tries to add them to the stream. Equals, GetHashCode, ToBinaryStream and ParseBinaryStream stay untouched. The derived values follow from the fields already compared and written.

As for serialization, the class is marked [Data], and its bytes come entirely from the explicit ToBinaryStream and ParseBinaryStream overrides. Adding get-only properties therefore should not change the payload. Whether anything else in the program reflects over [Data] properties still has to be checked. If something does, four extra bool values are probably harmless, but it is worth confirming.

Here are examples with values. A freshly constructed BatteryStatus has acLine UnknownAcPower, both flags UnknownBatteryFlag and all currents 0. Today a consumer testing "BatteryFlag != NoBattery" concludes a primary battery exists. With the new properties, HasBattery, HasBackupBattery, IsOnAcPower and IsDischarging all give false. Now take an instance built with AcLine Offline, a BatteryFlag other than NoBattery or UnknownBatteryFlag, backupBatteryFlag NoBattery, batteryCurrent -350 and batteryAverageCurrent -300. HasBattery is true, HasBackupBattery false, IsOnAcPower false and IsDischarging true. If batteryCurrent is 0 but batteryAverageCurrent is -5, IsDischarging is still true, because either negative reading is enough, just as the existing consumer logic treats it.

Some edge cases are worth stating. IsDischarging is about current direction only. It does not look at AcLine, because a device on mains can still draw from its battery under load. The backup battery has a voltage reading but no current reading, so there is deliberately no backup discharge property. Existing callers keep working: they still read AcLine, BatteryFlag, BatteryCurrent and the rest exactly as before, and their results do not change. They can adopt the new properties later if they want the conservative handling of Unknown.

A test should pin down several things. The default instance reports false for all four properties. HasBattery and HasBackupBattery are false for both NoBattery and UnknownBatteryFlag and true for another flag value. IsOnAcPower is true only for Online. IsDischarging reacts to a negative value in either current field, and stays false at exactly zero. The test should also check that serializing an instance produces the same bytes as before, and that Equals between two default instances still returns true.

@@ -1,7 +1,8 @@
 /*
  * Defines a battery and power status record and three Battery messages that carry it.
  * BatteryStatus holds seventeen fields and writes them to a BinaryWriter and reads them back from
- * a BinaryReader in one fixed order, so the two methods must change together. PowerChanged_Event
+ * a BinaryReader in one fixed order, so the two methods must change together. It also offers a few
+ * read-only answers derived from those fields, which are never serialized. PowerChanged_Event
  * and BatteryStatus_Response each wrap one BatteryStatus and hand serialization to it.
  * BatteryStatus_Request carries no payload at all. All three messages report Func_Id 1 and
  * Func_InterfaceId 96, and each parse method sets Parsed to Complete on success, or to Failed
@@ -145,8 +146,9 @@
                 #region Public Properties
 
                 /// <summary>
-                /// Every property below reads or writes its backing field directly, with no
-                /// validation and no change notification.
+                /// Every settable property below reads or writes its backing field directly, with
+                /// no validation and no change notification. The read-only bool properties among
+                /// them are computed from those fields on each call and store nothing.
                 /// </summary>
                 public Ac AcLine
                 {
@@ -154,6 +156,13 @@
                     set { acLine = value; }
                 }
 
+                /// <summary>
+                /// True only when AcLine reports Online. Offline, UnknownAcPower and any other
+                /// value give false, so an unknown reading is never taken as external power.
+                /// </summary>
+                public bool IsOnAcPower =>
+                    acLine == Ac.Online;
+
                 public Flag BatteryFlag
                 {
                     get { return batteryFlag; }
@@ -178,6 +187,14 @@
                     set { batteryFullLifeTime = value; }
                 }
 
+                /// <summary>
+                /// True when BatteryFlag reports a primary battery, meaning it is neither
+                /// NoBattery nor UnknownBatteryFlag. A freshly constructed instance reports false.
+                /// </summary>
+                public bool HasBattery =>
+                    batteryFlag != Flag.NoBattery
+                    && batteryFlag != Flag.UnknownBatteryFlag;
+
                 public Flag BackupBatteryFlag
                 {
                     get { return backupBatteryFlag; }
@@ -202,6 +219,14 @@
                     set { backupBatteryFullLifeTime = value; }
                 }
 
+                /// <summary>
+                /// True when BackupBatteryFlag reports a backup battery, meaning it is neither
+                /// NoBattery nor UnknownBatteryFlag. A freshly constructed instance reports false.
+                /// </summary>
+                public bool HasBackupBattery =>
+                    backupBatteryFlag != Flag.NoBattery
+                    && backupBatteryFlag != Flag.UnknownBatteryFlag;
+
                 public TD32 BatteryVoltage
                 {
                     get { return batteryVoltage; }
@@ -219,6 +244,14 @@
                     get { return batteryAverageCurrent; }
                     set { batteryAverageCurrent = value; }
                 }
+
+                /// <summary>
+                /// True when either the instantaneous or the average current of the primary
+                /// battery is negative, which is how a draw from it shows up. Zero currents give
+                /// false. AcLine is not consulted, since a device on mains can still draw current.
+                /// </summary>
+                public bool IsDischarging =>
+                    batteryCurrent < 0 || batteryAverageCurrent < 0;
 
                 public TD32 BatteryAverageInterval
                 {
